The push that shoves a target onto its tile always runs at the same speed as the flying shot, so a designer cannot make the shove feel heavier or snappier without also changing how fast the shot travels. The push speed should be tunable on its own, and a bad value must never leave the push stuck.

Today one private `speed` field, set to 4.0f in OnInit, drives both phases of this weapon. OnProcessMove uses it to fly the shot toward `attackedPosition`, and OnProcessPush uses the same value in `Vector3.MoveTowards` to slide `identifierAttacked` toward `identifierTile`. The two motions read very differently in play. One is a projectile and the other is a body being shoved. Tying them together means any retuning of the shot changes the shove as well.

I want a separate push speed, exposed through Unity's `[SerializeField]` so it can be set per prefab in the inspector. `SerializeField` comes from UnityEngine, which the file already imports. The weapon is probably a MonoBehaviour placed from a prefab, since it works with `transform`. I could instead assign a second constant in OnInit next to `speed = 4.0f`. That would still need a code change for every tweak, so a serialized field with a default of 4.0f fits better. The default keeps today's behaviour exactly. The shot speed stays as it is and remains set in OnInit.

The main edge case is a bad inspector value. With a push speed of 0, `MoveTowards` never advances. With a negative value it moves the target away from the tile. In both cases `IsEqual` is never true, so ClearLive is never reached and the weapon stays in PROCESS_PUSH forever. To avoid that, the push uses the shot `speed` whenever the configured push speed is zero or less. The comment above the arrival check quotes "speed 4", so it has to be updated to refer to the push speed.

Some examples with a tile 2 units away. At the default push speed of 4, the push takes about half a second, the same as now. At a push speed of 2 it takes about a second, while the shot still flies at 4. At a push speed of 0 it falls back to 4, so it again takes about half a second instead of hanging. A test should cover three things: the default still finishes the push and calls ClearLive, a lower push speed leaves the shot's flight unchanged, and a zero push speed still ends with the target snapped onto the tile.

@@ -9,6 +9,12 @@
 public class WeaponTriceratopsSkill : Weapon
 {
 	private float speed;
+	/// <summary>
+	/// Speed at which the target is shoved onto its tile, tunable per prefab in the inspector.
+	/// A value of zero or less falls back to the shot speed so the push always finishes.
+	/// </summary>
+	[SerializeField]
+	private float pushSpeed = 4.0f;
 	/// <summary>
 	/// Defaults to NONE, so OnFixedUpdate does nothing until OnFire sets PROCESS_MOVE.
 	/// </summary>
@@ -129,14 +135,15 @@
 			return;
 		}
 	
+		var pushStep    = ( pushSpeed > 0.0f ) ? pushSpeed : speed;
 		var destination = Vector3.MoveTowards(
 			identifierAttacked.transform.position,
 			identifierTile.transform.position,
-			Time.deltaTime * speed
+			Time.deltaTime * pushStep
 		);
 		// Keeps stepping while the next step is not yet at the tile; once it is, the target is
-		// snapped exactly onto the tile and the shot ends. With speed 4 and a tile 2 units away,
-		// the push takes about half a second.
+		// snapped exactly onto the tile and the shot ends. With the default push speed of 4 and
+		// a tile 2 units away, the push takes about half a second.
 		if( 
 			( !UtilManager.Instance.IsEqual(
 				destination,
